The friend inbox never says that it is empty. The "メールがありません。" message exists, but a player with no mail gets a blank list, both after a fetch and when the list is rebuilt from cached mail. The same happens after answering the last friend request. The list also drifts from the mailbox: mail that arrives while a request is answered gets no row, and the scroll area is not sized to the real row spacing, so long lists end in blank space. The inbox should show the message whenever it is known to be empty, and its rows and scroll length should match the mail it holds.

The empty message hangs on the wrong collection. The check after the response switch asks whether m_mails.Count is zero or less, but m_mails holds the recycled plates. OnUpdate walks it as plates 0 to 4 and assigns each one a serial. The number of plates says nothing about the number of mails, so with the plates built the condition is false however empty the mailbox is. The collection that does answer the question is m_mailSerialList.

Take a player whose mailbox is empty. The list is built with no serials, the scroll height becomes 170 * 0 = 0, and the check compares 5 with 0 and opens nothing. The player looks at a blank scene. Testing the serial list instead compares 0 with 0, and the popup opens with the text that is already written for it.

Correcting that condition alone leaves a second way in. OnInit has a branch that builds the list from cached mail and turns touch on without any response, so the check after a response never runs there. A player who leaves the empty inbox and soon comes back would see a blank list again. The notice therefore has to be something both paths can call, which is why I move it into a helper, _noticeIfEmpty.

The cached path needs some care, because an empty cache may only mean that no response has ever succeeded. Saying there is no mail in that case would be a false claim. I keep a flag, m_mailCacheReady, that is set once a response has succeeded, and the cached branch gives the notice only when it is set. Without it the scene stays blank, as it does today. If a later fetch fails, the notice still rests on the last successful answer, which I find acceptable.

The read response is the one that must stay silent. It sets the next scene to the read-mail scene, and a popup whose OK leads back to the previous scene would compete with that. I exclude WWWID_READ_MAIL explicitly at the check. Fetch, approval and denial all leave the player on the list, so the notice makes sense for each of them.

Approval and denial show a different fault. The present code removes the handled serial from the old list but computes the height from the refreshed mail count. Those are two sources for one list, and they agree only if nothing else has changed. Suppose six serials are listed, one is approved, and a new mail has arrived by the time the response comes back. If the refreshed cache no longer holds the approved mail, the count is 6 and the height 1020, while the list holds five serials. The new mail has no row.

Rebuilding the list from the refreshed cache solves that, since _buildMailPlate already reads and sorts every serial. I cannot rely on the server having dropped the handled mail from that cache, though, and the present removal suggests it may linger. So I rebuild first and then take the handled serial out. If it is already gone, List.Remove does nothing and simply returns false. In the example the list ends up with six serials, including the new one.

The height then has to come from the list, not from the count, or the lingering case would leave room for a row that does not exist. A small method, _resizeScroll, reads m_mailSerialList.Count and sets sizeOrgHeight and scrollMaxY together, as the present lines do. Both the rebuild and the removal end with it, so no path can change the rows and forget the scroll area.

The factor of 170 is also wrong for these rows. Plates are placed 157 apart starting at y 65, and OnUpdate divides the scroll offset by 157, so n rows occupy 65 + 157 * n when the last row is given a full pitch. At five mails both formulas give 850, which probably explains why the difference goes unnoticed. At fifty mails the present lines give 8500 and the rows need 7915, so 585 units at the end hold nothing, well over three rows of blank space.

Below five mails the new height is slightly larger: one mail goes from 170 to 222, and three go from 510 to 536. The existing comment on that line says the size is matched to the number of plates so that short lists can still be dragged, and a little more room does not work against that. For an empty list I keep the height at zero, because the 65 units above a first plate mean nothing when there is no plate.

I considered the opposite repair, spacing the plates 170 apart so that the height formula becomes right. That would change how the list looks and probably break the fit with the plate artwork. Correcting the height leaves every row where it is. To keep the numbers from parting again, I name the pitch and the top position as constants and use them for placement, for the window in OnUpdate and for the height.

The scroll mapping itself must give the same results. With scrollY at -400 the offset is 400, the first row is 400 / 157 = 2, and the group shifts by -86, both before and after. Rows past the end still yield serial 0, which hides the plate. I move the bounds check into _getSerialAtRow, so the loop only says which row each plate shows. The rounding and the absolute value of the offset stay untouched.

Two things need checking on a device. One is that a popup opened from OnInit behaves well while the scene is still appearing, because until now the notice is only attempted after a response. I call it after touch is enabled to follow the same order. The other is that the last row of a long list still scrolls fully into view at the shorter height, since how the scroll object applies scrollMaxY is not something I can settle from here.

Tests should pin down the notice first: an empty fetch opens it once, approving or denying the only mail opens it, a read response never does, and the cached path opens it only after an earlier success. For the rows, I would check heights of 0, 222, 850 and 7915 for zero, one, five and fifty mails. A last case approves a mail that the refreshed cache still contains while a new one arrives, and expects the new serial to be listed and the handled one to be absent.

@@ -24,6 +24,23 @@
 		private const int WWWID_FRIEND_DENIAL = 3;
 
 		/// <summary>
+		/// Distance from one mail row to the next. Plate placement, the scroll window and the
+		/// scroll height all have to use the same value.
+		/// </summary>
+		private const int PLATE_PITCH = 157;
+
+		/// <summary>
+		/// Y position of the first plate.
+		/// </summary>
+		private const int PLATE_TOP = 65;
+
+		/// <summary>
+		/// True once a response has succeeded. Until then an empty cache does not prove that the
+		/// mailbox is empty.
+		/// </summary>
+		private bool m_mailCacheReady;
+
+		/// <summary>
 		/// Latest constructed instance, used only by ResetTimer.
 		/// </summary>
 		private static SceneFriendInBox gself;
@@ -68,8 +85,8 @@
 				plt.mailSerial = 0;
 				plt.buildLyt();
 				plt.setTouchButtonCallback(OnTouchMailButton);
-				// Plates sit 157 units apart starting at y 65; OnUpdate relies on that spacing.
-				plt.setPos(65f, (65 + (157 * i)));
+				// OnUpdate shifts the plates as one group and relies on this spacing.
+				plt.setPos(65f, (PLATE_TOP + (PLATE_PITCH * i)));
 				plt.OnUpdate();	
 			}
 			this.Scroll.scrollBarPosX += 2f; //バーの微調整　見た目&計算しやすい為
@@ -86,6 +103,11 @@
 			{
 				_buildMailPlate();
 				_setTouchEnable(true);
+				// No response follows on this path, so the empty notice has to be given here.
+				if (this.m_mailCacheReady)
+				{
+					_noticeIfEmpty();
+				}
 			}	
 		}
 
@@ -114,9 +136,49 @@
 			//日付でソートする
 			m_mailSerialList.Sort((int cmp1, int cmp2) => { return cmp2 - cmp1; });
 
-			// Height is 170 per mail, so three mails give 510.
-			this.Scroll.sizeOrgHeight = 170 * mailCount; //5個以下の時にしたのりが出来なくなるのでサイズをプレートの個数に合わせてずらしてあげる
+			_resizeScroll();
+		}
+
+		// Fits the scroll area to the rows in m_mailSerialList.
+		private void _resizeScroll()
+		{
+			int rowCount = this.m_mailSerialList.Count;
+			int height = 0;
+			if (rowCount > 0)
+			{
+				// Ends one pitch below the top of the last row, so three mails give
+				// 65 + 157 * 3 = 536.
+				height = PLATE_TOP + (PLATE_PITCH * rowCount);
+			}
+			this.Scroll.sizeOrgHeight = height; //5個以下の時にしたのりが出来なくなるのでサイズをプレートの個数に合わせてずらしてあげる
 			this.Scroll.scrollMaxY = this.Scroll.sizeOrgHeight;
+		}
+
+		// Takes one mail out of the list; the rows below it move up.
+		private void _removeMail(int serial)
+		{
+			this.m_mailSerialList.Remove(serial);
+			_resizeScroll();
+		}
+
+		// Serial shown in the given row, or 0 when the list has no such row.
+		private int _getSerialAtRow(int row)
+		{
+			if (row < 0 || row >= this.m_mailSerialList.Count)
+			{
+				return 0;
+			}
+			return this.m_mailSerialList[row];
+		}
+
+		// Tells the player that the mailbox is empty. The serial list decides, not the plates,
+		// because the plates exist even when there is no mail.
+		private void _noticeIfEmpty()
+		{
+			if (this.m_mailSerialList.Count <= 0)
+			{
+				this.PopUpOpen(GmScene.POPUP_TYPE.OK, 1, 340, string.Empty, "メールがありません。", string.Empty);
+			}
 		}
 
 		// WWWアクセスが成功した場合
@@ -141,12 +203,10 @@
 			case WWWID_FRIEND_APPROVAL:
 			case WWWID_FRIEND_DENIAL: 
 				{
-					int mailCount = GameDocument.Doc.Mail_getRecvMailCount();
-					// Drops the handled mail from the list so no plate shows it again; the height
-					// is then recomputed from the refreshed count.
-					this.m_mailSerialList.Remove(this.m_mailSerial); //一度使ったメールを取り除く
-					this.Scroll.sizeOrgHeight = 170 * mailCount;
-					this.Scroll.scrollMaxY = this.Scroll.sizeOrgHeight;
+					// Reloads the list so mail that arrived meanwhile gets a row, then drops the
+					// handled mail in case the refreshed cache still holds it.
+					this._buildMailPlate();
+					this._removeMail(this.m_mailSerial); //一度使ったメールを取り除く
 				}
 				break;
 			case WWWID_READ_MAIL:
@@ -160,9 +220,11 @@
 			#endregion
 
 			#region メールがあるかどうか
-			if (this.m_mails.Count <= 0)
-			{
-				this.PopUpOpen(GmScene.POPUP_TYPE.OK, 1, 340, string.Empty, "メールがありません。", string.Empty);
+			this.m_mailCacheReady = true;
+			// A read response moves on to the read-mail scene, so it never gives the notice.
+			if (wwwNo != WWWID_READ_MAIL)
+			{
+				this._noticeIfEmpty();
 			}
 			#endregion
 
@@ -249,22 +311,16 @@
 			int _y_abs = Math.Abs(_y); //スクロールバー上方への最大値で絶対値がほしかったので絶対値にあてた
 			for (int i = 0; i < this.m_mails.Count; i++)
 			{
-				int msn = 0;
 				// Example: scrollY -400 gives 400 / 157 = 2, so plates 0 to 4 show list entries 2
-				// to 6. Indexes past the list give serial 0, which hides the plate.
-				int li = i + _y_abs / 157; //どのプレートに表示されるのかを表した数値
-				if (li >= 0 && li < this.m_mailSerialList.Count)
-				{
-					msn = this.m_mailSerialList[li];
-				}
-
-				this.m_mails[i].mailSerial = msn;
+				// to 6. Rows past the list give serial 0, which hides the plate.
+				int row = i + _y_abs / PLATE_PITCH; //どのプレートに表示されるのかを表した数値
+				this.m_mails[i].mailSerial = _getSerialAtRow(row);
 				this.m_mails[i].OnUpdate();
 			}
 
 			// The remainder shifts the plate group up within one row: 400 % 157 = 86, so posY is
 			// -86.
-			FriendPlateLayout.posY = -1 * (_y_abs % 157); //_y_absで実際の処理を、現在表示されている以上にずらして表示し、
+			FriendPlateLayout.posY = -1 * (_y_abs % PLATE_PITCH); //_y_absで実際の処理を、現在表示されている以上にずらして表示し、
 														  //隙間をこの処理で補っている。
 		}
 		// フェードアウトが完了した場合
